Date columns in the myRoom pre-startup checklist print a meaningless time. When the data row holds a date without a time of day, the cell shows the date followed by midnight, for example "3/5/2014 12:00:00 AM" under US English settings. This is noise on a printed checklist, takes up room in a narrow column and suggests a time nobody entered. Such cells should show the date alone, in the user's regional short format. Dates that carry a real time of day, and all other kinds of values, should print exactly as they do today.

GetValue takes the DataRow it is given, reads the column called ColumnName and returns the result of ToString() on whatever object is stored there. That is fine for serial numbers, counts and initials, where the default text is what a reader expects. It is wrong for a DateTime that only represents a day, because the type has no notion of a date without a time. Its parameterless ToString() always writes both halves, so a value with no time of day prints as midnight.

The file comment says that the derived accessors, the date one among them, mostly override only width and alignment. So the date text is probably produced right here, and PreStartupCheckListDateAccessor most likely inherits the problem. I still have to check whether that class has its own GetValue. If it does, this change neither helps nor harms it, but the general accessor is wrong for any date column it is pointed at, so the correction belongs here either way.

The rule I want depends on the value. If the object is a DateTime and its TimeOfDay is TimeSpan.Zero, the cell gets the short date only, and everything else keeps its plain ToString(). I considered always dropping the time from DateTime values, but that would silently hide a time that somebody recorded, and this accessor serves arbitrary columns. I also considered a format property for callers to set, next to CustomStyle and the others. That would leave every existing date column printing midnight until each caller opted in, and the default would still be the wrong one.

For the format I use the standard specifier "d". The parameterless DateTime.ToString() combines the short date pattern and the long time pattern of the current culture, and "d" is that same short date pattern by itself. The date part of the cell therefore keeps the form it has now, and only the time goes away. A fixed pattern such as month/day/year would change the look for users with other regional settings, which nobody wants from this fix.

Take a row whose column holds new DateTime(2014, 3, 5), with en-US as the current culture. The present code returns "3/5/2014 12:00:00 AM", and the new code returns "3/5/2014". If the same column holds new DateTime(2014, 3, 5, 14, 30, 0), both return "3/5/2014 2:30:00 PM", because the time of day is not zero and the value takes the unchanged route.

Other contents are untouched. A string that happens to look like a date and time is still a string, so it is returned as it stands rather than parsed. A DBNull is not a null reference, so it passes the existing check and its ToString() gives an empty string, as before. A parameter that is not a DataRow still gives null. The one loss is a timestamp taken at exactly midnight, which can no longer be told apart from a plain date. The stored value carries no mark to separate the two, and for a checklist the plain date is by far the likelier meaning.

The conversion goes into a small private static method, so GetValue stays a matter of finding the value and the date rule has one place with its explanation. DateTime and TimeSpan need the System namespace, which has to be imported. The file comment and the description of ColumnName should also mention the rule, since someone who points the accessor at a date column would otherwise be surprised that the time appears in some cells and not in others.

A test should set the thread culture explicitly and pin the midnight value, the afternoon value, a plain string and a DBNull. Running the midnight case under a second culture, such as de-DE, where the expected text is "05.03.2014", would guard against someone later replacing the specifier with a hard-coded pattern. Grouping and layout need no new coverage, because the method still returns a string for every row that has a value.

@@ -3,7 +3,10 @@
  * column as text. The column name and header flag are fixed at construction, while the caller sets
  * GridWidth, CellTextAlignment and CustomStyle afterwards. The serial number, wiring, test, check,
  * count, initials and date accessors derive from it and mostly override only width and alignment.
+ * A date stored without a time of day is shown as the date alone; every other value is shown as
+ * its plain ToString() text.
  */
+using System;
 using System.Windows;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System.Data;
@@ -13,6 +16,12 @@
 {
     internal class PreStartupmyRoomPlusColumnAccessor : ReportColumnAccessor
     {
+        /// <summary>
+        /// The short date pattern of the current culture. DateTime.ToString() uses the same pattern
+        /// for its date part, so only the time disappears from the cell.
+        /// </summary>
+        private const string DateOnlyFormat = "d";
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is column header.
         /// </summary>
@@ -25,6 +34,10 @@
         /// Gets or sets the name of the column.
         /// </summary>
         /// <value>The name of the column.</value>
+        /// <remarks>
+        /// The column may be of any type. In a DateTime column the time is shown only for those
+        /// values that have a time of day.
+        /// </remarks>
         public string ColumnName { get; set; }
 
         /// <summary>
@@ -84,9 +97,30 @@
             DataRow row = parameter as DataRow;
             if (row != null && row[ColumnName] != null)
             {
-                return row[ColumnName].ToString();
+                return GetCellText(row[ColumnName]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a column value to the text shown in the cell.
+        /// </summary>
+        /// <param name="value">The column value, which must not be a null reference.</param>
+        /// <returns>The short date for a date without a time of day; otherwise, the plain text of the value.</returns>
+        private static string GetCellText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+
+                // DateTime cannot say "no time entered"; such a date is stored as midnight. A time
+                // other than midnight was recorded on purpose and must stay visible.
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString(DateOnlyFormat);
+                }
+            }
+            return value.ToString();
         }
 
         /// <summary>
